When signing in to the account fails after the game has connected, nothing happens. The error is swallowed, the player gets no message and no way to try again, and the rest of the game is never told. Actions queued while offline wait for a login that may never come.

Offer the player the same kind of "try again" popup that a failed connection gives, without stacking it on a retry popup that is already open. Accepting it should try the login again, reconnecting first if the connection has gone. Other code should be able to react through an `OnLoginFail` event.

The weak spot is `OnLoginError`. It takes the error message and has an empty body, so a failed login ends there. Per the class summary, queued actions run only after a completed login, and `OnConnectionSuccess` fires only after that. A failed login therefore leaves both undone. I know that `ApplicationStarter` subscribes to `OnConnectionSuccess`, so after a failed login it simply hears nothing.

The same summary says a failure or a drop shows a retry popup. Login is the step in that chain that has none, which makes it a gap in this class's own job. The popup should look like the existing connection ones, so I reuse the localisation keys for the connection failure text, its title and the try-again button. The wording speaks of the connection and not of the account, but it needs no new localised entry, and a key missing from some language would be worse.

The popup needs a guard of its own, because the existing flags each belong to a popup whose closing clears them. I add `mLoginFailPopupDisplayed` next to `mConnectionDroppedPopupDisplayed`. Before opening, I check all three flags. If the connection goes down in the middle of a login, an error from the authentication module may well arrive while a connection popup is already up, and that popup already offers a retry. A second one on top would only confuse the player. The reverse order is still possible: a connection popup can open over the login one, since I leave the conditions of the other popups alone.

What OK does depends on the state at the moment of the click, not at the moment of the error, because the player may leave the popup open for a long time. If `Communication.MainChannel.Connected` is false, another login attempt has nothing to talk to, so I go through `RetryConnection`, which asks the routing service first, and the chain described in the summary leads back to login. If the channel is up, I stay on it and repeat only the login. Always calling `RetryConnection` would be shorter, but it would connect again over a channel that still works.

With the channel up there are two kinds of login. If `IsLoggedIn` is true I call `ReLogin`; otherwise I subscribe the handlers and call `Login`. I take the flag to stay true when only a renewal fails, which still has to be checked in the module. `SubscribeToAuthentication` is meant to leave each handler attached once, so repeated failures should not multiply the callbacks. I need no null check on the module, because `OnLoginError` is reached only through a module that has been subscribed to.

For other code I add `OnLoginFail` beside the existing events, with the same parameterless delegate. It is raised on every login error, whether or not the popup opens, and after the popup call. I considered passing `aMessage` along, but that needs a second delegate type, and the text is probably not localised. `ConnectionManager` also calls `ReLogin` directly, so a failure there should now show the popup too, which is a visible change and a wanted one.

Take a first login that fails with the message "timeout" while the channel is up and no popup is open. Today `OnLoginError("timeout")` returns and nothing else happens. With the new body the popup opens, the flag becomes true and `OnLoginFail` fires; OK clears the flag and calls `Login` again. If the channel has dropped before the click, the same OK calls `RetryConnection` instead. If the same error comes while `mReconnectionPopupDisplayed` is true, no second popup opens, but the event still fires.

Tests should pin down that two errors in a row open one popup but raise the event twice, and that a result other than Ok closes the popup without a new attempt. They should also show that an error after a retry can open the popup again, which holds because the flag is cleared before the retry starts. The three outcomes of OK, namely reconnect, log in again and first login, each deserve a case.

@@ -5,7 +5,9 @@
  * again, through the authentication module. Actions queued while offline run in order after a
  * completed login, and then OnConnectionSuccess fires. A failure or drop shows a retry popup,
  * whose OK goes through the routing service and then connects to the configured game server, which
- * restarts the chain. Init must run first so the ConnectionManager handlers are attached.
+ * restarts the chain. A failed login raises OnLoginFail and shows a retry popup as well, whose OK
+ * repeats only the login while the channel is still up. Init must run first so the
+ * ConnectionManager handlers are attached.
  */
 using System.Linq;
 
@@ -90,11 +92,16 @@
         /// popup.
         /// </summary>
         private bool mConnectionDroppedPopupDisplayed = false;
+        /// <summary>
+        /// Same guard for the failed-login popup.
+        /// </summary>
+        private bool mLoginFailPopupDisplayed = false;
 
         public event OnConnectionEvent OnConnectionFail;
         public event OnConnectionEvent OnConnectionLost;
         public event OnConnectionEvent OnConnectionSuccess;
         public event OnConnectionEvent OnHotReloading;
+        public event OnConnectionEvent OnLoginFail;
         public event OnConnectionEvent OnReloadComplete;
         public event OnConnectionEvent OnReloadFail;
         public event OnConnectionEvent OnTemplateFail;
@@ -348,8 +355,34 @@
             }
         }
 
+        /// <summary>
+        /// Offers a retry unless any retry popup is already on screen. OnLoginFail is raised either
+        /// way.
+        /// </summary>
         private void OnLoginError(string aMessage)
         {
+            if (!mLoginFailPopupDisplayed && !mReconnectionPopupDisplayed && !mConnectionDroppedPopupDisplayed)
+            {
+                string content = I2.Loc.ScriptLocalization.Get("UI/POPUP/CONNECTION_FAIL_MSG", false, 0);
+                string title = I2.Loc.ScriptLocalization.Get("UI/POPUP/CONNECTION_EVENT_MSG", false, 0);
+                string okButton = I2.Loc.ScriptLocalization.Get("UI/BUTTON/BTN_TryAgain", false, 0);
+                MonoSingleton<SceneManager>.Instance.ShowPopupText(EPopupStyle.Ok, title, content, OnLoginFailPopupOk, okButton, string.Empty, false, true);
+                mLoginFailPopupDisplayed = true;
+            }
+
+            if (OnLoginFail != null)
+            {
+                OnLoginFail();
+            }
+        }
+
+        private void OnLoginFailPopupOk(EDialogResult aResult)
+        {
+            mLoginFailPopupDisplayed = false;
+            if (aResult == EDialogResult.Ok)
+            {
+                this.RetryLogin();
+            }
         }
 
         private void OnLogoutComplete()
@@ -506,6 +539,27 @@
             }
         }
 
+        /// <summary>
+        /// Repeats a failed login on the open channel. Without a channel it reconnects, and the
+        /// login follows from there.
+        /// </summary>
+        private void RetryLogin()
+        {
+            if (!Communication.MainChannel.Connected)
+            {
+                this.RetryConnection();
+            }
+            else if (mAuthenticationModule.IsLoggedIn)
+            {
+                this.ReLogin();
+            }
+            else
+            {
+                SubscribeToAuthentication();
+                mAuthenticationModule.Login();
+            }
+        }
+
         private void RetryConnection()
         {
             m_RoutingServiceHandler.ConnectToRoutingService(OnRoutingServerResponse);
